Operations that work on two snapshots lock them inconsistently. Subtract and RollUp lock the other snapshot before this one, while AllSameIdentityAndValue does the reverse, so two threads working on the same pair can deadlock. AddMementosFromSnapshot reads the other snapshot without its lock, AllMergeChanges never locks its target, and RollUp lets other threads change this snapshot before its removal step. These operations should hold both locks throughout and be safe to run concurrently in any direction. Outside code that needs both locks should be able to follow the same order. Single-threaded results must not change.

Five methods of Snapshot work on two snapshots at once: AddMementosFromSnapshot, Subtract, RollUp, AllMergeChanges and AllSameIdentityAndValue. Each snapshot has its own m_snapLock, and that is enough for an operation on one snapshot. With two snapshots the order of the locks matters, and today each method picks its own. The comments in Subtract and AllSameIdentityAndValue already admit that a deadlock is possible.

The conflict is easy to trace. Subtract locks subtractShot and then takes m_snapLock for each removal, so it goes from the other snapshot to this one. AllSameIdentityAndValue takes m_snapLock and then snapshot.SnapLock(), so it goes from this one to the other. If one thread runs a.Subtract(b) while another runs a.AllSameIdentityAndValue(b), the first can hold b and wait for a, while the second holds a and waits for b. Neither ever continues. Two AllSameIdentityAndValue calls with swapped arguments fail in the same way.

Choosing "this first" or "other first" everywhere would not help, because swapping the receiver and the argument also swaps the order. The order has to belong to the locks and not to the roles the snapshots play in a call. I therefore give every lock object a number when it is created, and any code that needs two locks takes the lower number first.

The number belongs in the lock object and not in a separate field of the snapshot. Clone uses MemberwiseClone, so a separate field would be copied and two snapshots would share a number unless Clone remembered to reset it. OnDeserialised also replaces the lock. With a small OrderedLock class whose Order comes from Interlocked.Increment, both places get a fresh number simply by creating a new lock, and a lock can never be paired with the wrong number. RuntimeHelpers.GetHashCode would avoid the counter, but two objects can share a hash code, and then there is no order between them.

Here are concrete values. Suppose a is the first snapshot created in the process and b the second, so their locks have Order 1 and Order 2. Today a.AllSameIdentityAndValue(b) locks a then b, and b.AllSameIdentityAndValue(a) locks b then a. With the ordering, both calls compare 1 with 2 and lock a first, so the second thread waits before it holds anything that the first one needs. A clone made next gets Order 3 whichever snapshot it came from.

RollUp has a second problem besides the order. Its loop runs under the lock of rollSnap only, and the removal step then takes m_snapLock separately after that lock is released. Nothing keeps this snapshot unchanged between the two. Say the pass has visitorId 5 and another thread adds a memento whose VisitorId is 0 after the loop finishes. The removal predicate sees 0 != 5 and calls RollRemove on it, so a memento that the pass never considered can disappear. With both locks held through the removal, that Add happens either before the pass begins or after it ends.

The same change makes the comment about the id check dependable. It says RollRemove is never called on a memento visited in this pass, which holds only if no second pass can stamp a different id in the meantime. When two passes target the same snapshot, they now run one after the other, so the ids from one are final before its removal step reads them. One limit remains. AddMementosFromSnapshot shares memento objects between snapshots, so two passes over different targets can still stamp the same object. The locks belong to snapshots, so I leave that case alone.

I considered copying the other snapshot's list under its lock and then working on the copy with only m_snapLock held. That removes the deadlock, but it protects only the list and not the mementos in it. The loops hand those mementos to methods that read their contents, and another thread could be changing them through the other snapshot. AllSameIdentityAndValue also needs both lists to stand still between the count check and the indexing. A single static lock for all two-snapshot work would be correct among these methods, but it would make unrelated snapshots wait for each other.

AddMementosFromSnapshot is the simplest case. It holds only its own lock while AddRange reads snapshot.m_mementos, so a concurrent Add on the other snapshot can change that list during the copy. Taking both locks closes this gap. Passing the same snapshot still works: both out values are then the same object, a C# lock is reentrant, and the contents are added a second time as before. In the same way, Subtract with itself keeps its present behaviour, including the exception that its comment describes.

AllMergeChanges needs a little more care, because its parameter is an ISnapshot. It locks only itself while each memento merges into mergeSnapshot. The mementos probably look up and add entries there, which would take the target's lock in whatever order results. I lock the target as well when it is a Snapshot. Otherwise I pass this snapshot for both sides, so only its own lock is taken, as today. Snapshot manager code calls this on live change sets, so a non-Snapshot argument must not start to throw.

RollUp keeps its direct cast, so an argument that is not a Snapshot still throws there. The cast still comes after the visitor id is drawn, and I perform it once into a local so that the lock and the loop refer to the same object. In Subtract the inner lock around Remove becomes redundant, because m_snapLock is already held for the whole loop. I drop it and keep the comment about enumerating and removing on the same list.

Outside code can still defeat the ordering, since SnapLock is public and anyone may nest two of them. That is why OrderSnapLocks is public: it returns the two lock objects in the right order, and the caller locks them with ordinary lock statements. SnapLock keeps its object return type, so existing callers compile unchanged. Its documentation should point to the ordering for the two-lock case. Code that already holds one snapshot's lock and then calls a two-snapshot method can still break the order, and I should check the memento classes for that.

The cost is that locks are held longer. RollUp and Subtract now block other users of this snapshot for the whole pass instead of only around single steps, and AllMergeChanges blocks users of its target. These calls appear to belong to recall and store work, so a short wait seems acceptable in exchange for a consistent result. The filter and memento callbacks now run under both locks, so none of them may wait for another thread that needs either snapshot. I believe none does, but it still has to be checked.

Tests should pin down both the concurrency and the unchanged results. One test runs AllSameIdentityAndValue in both directions on two threads many times, mixed with Subtract, and fails if the threads do not finish within a timeout. Another blocks inside a memento's RollAdd, starts an Add on the target from a second thread, and asserts that the Add completes only after RollUp has returned. OrderSnapLocks should give the same pair of objects for (a, b) and (b, a), including when one is a clone of the other. Single-threaded cases should confirm that adding a snapshot to itself still doubles its count, and that a merge into another ISnapshot implementation still runs.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Reflection;
 using System.Runtime.Serialization;
+using System.Threading;
 
 using ProtoBuf;
 
@@ -134,7 +135,7 @@
             clone.m_mementos = new List<ISnapshotMemento>();
             // The clone needs its own lock. If it shared this one, locking either snapshot would
             // block the other.
-            clone.m_snapLock = new object();
+            clone.m_snapLock = new OrderedLock();
 
             lock (m_snapLock)
             {
@@ -165,14 +166,52 @@
 
         // object used for taking a lock on during iteration over the collection
         // taken by Mementos
-        private object m_snapLock = new object();
+        private OrderedLock m_snapLock = new OrderedLock();
+
+        /// <summary>
+        /// A snapshot's lock object. It carries its place in a process-wide order, so the locks of
+        /// any two snapshots can be taken in the same order on every thread.
+        /// </summary>
+        private sealed class OrderedLock
+        {
+            private static long s_orderCount;
+
+            // Unique per lock object. Clones and deserialized snapshots create a new lock, so they
+            // get a new place in the order as well.
+            public readonly long Order = Interlocked.Increment(ref s_orderCount);
+        }
+
         /// <summary>
         /// The lock is replaced after deserialization, so fetch it again each time rather than
-        /// caching it across a load.
+        /// caching it across a load. To hold the locks of two snapshots, use OrderSnapLocks.
         /// </summary>
         public object SnapLock()
         {
             return m_snapLock;
+        }
+
+        /// <summary>
+        /// Gives the locks of two snapshots in the order in which they must be taken. The order
+        /// does not depend on which snapshot is passed first. If both are the same snapshot, first
+        /// and second are the same object, which is safe to lock twice.
+        /// </summary>
+        /// <param name="first">Lock to take first (the outer lock)</param>
+        /// <param name="second">Lock to take second (the inner lock)</param>
+        public static void OrderSnapLocks(Snapshot a, Snapshot b, out object first, out object second)
+        {
+            OrderedLock lockA = a.m_snapLock;
+            OrderedLock lockB = b.m_snapLock;
+
+            if (lockA.Order <= lockB.Order)
+            {
+                first = lockA;
+                second = lockB;
+            }
+            else
+            {
+                first = lockB;
+                second = lockA;
+            }
         }
 
         /// <summary>
@@ -243,10 +282,12 @@
         /// </summary>
         public void AddMementosFromSnapshot(Snapshot snapshot)
         {
-            lock (m_snapLock)
-            {
-                // The other snapshot's lock is not taken here. Passing this same snapshot adds its
-                // contents a second time.
+            OrderSnapLocks(this, snapshot, out object firstLock, out object secondLock);
+            lock (firstLock)
+            lock (secondLock)
+            {
+                // The other snapshot is locked too, so its list cannot change while it is read.
+                // Passing this same snapshot adds its contents a second time.
                 m_mementos.AddRange(snapshot.m_mementos);
             }
         }
@@ -278,9 +319,11 @@
             if (diagPreamble != null)
                 Console.WriteLine("{0}SUBTRACT START", diagPreamble);
 
-            // The lock order here is the other snapshot, then this one, for each removal. A caller
-            // that takes the two locks in the opposite order on another thread can deadlock.
-            lock (subtractShot.SnapLock())
+            // Both snapshots stay locked for the whole pass, so a memento cannot be changed through
+            // either one between being found and being removed or trimmed.
+            OrderSnapLocks(this, subtractShot, out object firstLock, out object secondLock);
+            lock (firstLock)
+            lock (secondLock)
             {
                 foreach (ISnapshotMemento st in subtractShot.Mementos)
                 {
@@ -297,12 +340,9 @@
                             if (diagPreamble != null)
                                 Console.WriteLine("{0}  Subtract AND has SAME IDENTITY & VAL so removing...", diagPreamble);
                             
-                            lock (m_snapLock)
-                            {
-                                // Removal happens while subtractShot's list is being enumerated.
-                                // If both are the same snapshot, this throws.
-                                m_mementos.Remove(o);
-                            }
+                            // Removal happens while subtractShot's list is being enumerated.
+                            // If both are the same snapshot, this throws.
+                            m_mementos.Remove(o);
                         }
                         else
                         {
@@ -329,10 +369,16 @@
             // them.
             int visitorId = GetUniqueVisitorId();
 
-            // rollSnap must be a Snapshot or these casts throw.
-            lock (((Snapshot)rollSnap).m_snapLock)
-            {
-                foreach (ISnapshotMemento iroMem in ((Snapshot)rollSnap).m_mementos)
+            // rollSnap must be a Snapshot or this cast throws.
+            Snapshot source = (Snapshot)rollSnap;
+
+            // Both locks are held for the whole pass, removal included, so two passes over this
+            // snapshot cannot overwrite each other's visitor ids.
+            OrderSnapLocks(this, source, out object firstLock, out object secondLock);
+            lock (firstLock)
+            lock (secondLock)
+            {
+                foreach (ISnapshotMemento iroMem in source.m_mementos)
                 {
                     ISnapshotMemento found = FindWithSameIdentity(iroMem, excludeRegular);
                     if (found != null)
@@ -352,12 +398,11 @@
                         if (addedMemento != null) { addedMemento.VisitorId = visitorId; }
                     }
                 }
-            }
-            // Combine mode only adds or modifies. Otherwise, any of this snapshot's mementos that
-            // were not visited in this pass are removed if RollRemove agrees.
-            if (!combineMode)
-            {
-                lock (m_snapLock)
+
+                // Combine mode only adds or modifies. Otherwise, any of this snapshot's mementos
+                // that were not visited in this pass are removed if RollRemove agrees. The locks
+                // are still held, so another thread cannot add a memento that the loop above missed.
+                if (!combineMode)
                 {
                     // The id check is evaluated first, so RollRemove is never called on a memento
                     // visited in this pass.
@@ -530,8 +575,8 @@
         public void OnDeserialised(StreamingContext context)
         {
             // Deserialization can skip field initializers, which would leave the lock null. Every
-            // method here locks on it.
-            m_snapLock = new object();
+            // method here locks on it. The new lock also gets its own place in the lock order.
+            m_snapLock = new OrderedLock();
         }
 
         // run memento.Reconnect on each snapshot (tells mementos to remap their slots after deserialization). If
@@ -631,7 +676,13 @@
         // Specific merging behavior for quiet/normal/super quiet are in the mementos which override ISnapshotMemento::MergeChanges.
         public void AllMergeChanges(ISnapshot mergeSnapshot, ISnapshotFilter filter, StoreMode storeMode)
         {
-            lock (m_snapLock)
+            // The merge target is locked as well, so the whole merge appears to other threads as one
+            // step. Only a Snapshot has a lock to order; for any other ISnapshot just this
+            // snapshot's own lock is taken.
+            Snapshot target = (mergeSnapshot as Snapshot) ?? this;
+            OrderSnapLocks(this, target, out object firstLock, out object secondLock);
+            lock (firstLock)
+            lock (secondLock)
             {
                 foreach (ISnapshotMemento memento in m_mementos)
                 {
@@ -729,37 +780,36 @@
         // diagPreamble != null implies diagnostics on.
         public bool AllSameIdentityAndValue(Snapshot snapshot, string diagPreamble = null)
         {
-            // The lock order is this snapshot, then the other. A concurrent call with the
-            // arguments swapped can deadlock.
-            lock (m_snapLock)
-            {
-                lock (snapshot.SnapLock())
+            // The lock order does not depend on which snapshot is the argument, so a concurrent
+            // call with the arguments swapped is safe.
+            OrderSnapLocks(this, snapshot, out object firstLock, out object secondLock);
+            lock (firstLock)
+            lock (secondLock)
+            {
+                if (diagPreamble != null)
+                    Console.WriteLine("{0}AllSameIdentityAndValue checking...", diagPreamble);
+
+                // The count check comes first, so lists of different lengths are never indexed
+                // past the end.
+                if (NumMementos != snapshot.NumMementos)
                 {
                     if (diagPreamble != null)
-                        Console.WriteLine("{0}AllSameIdentityAndValue checking...", diagPreamble);
-
-                    // The count check comes first, so lists of different lengths are never indexed
-                    // past the end.
-                    if (NumMementos != snapshot.NumMementos)
+                        Console.WriteLine("{0}AllSameIdentityAndValue num mementos different {1} VS {2}.", diagPreamble, NumMementos, snapshot.NumMementos);
+
+                    return false;
+                }
+
+                // The comparison is positional, so the same mementos in a different order
+                // compare as unequal.
+                for (int index = 0; index < m_mementos.Count; index++)
+                {
+                    if (!m_mementos[index].SameIdentityAndValue(snapshot.m_mementos[index],
+                            diagPreamble == null ? null : diagPreamble + "  "))
                     {
                         if (diagPreamble != null)
-                            Console.WriteLine("{0}AllSameIdentityAndValue num mementos different {1} VS {2}.", diagPreamble, NumMementos, snapshot.NumMementos);
+                            Console.WriteLine("{0}AllSameIdentityAndValue mementos differ", diagPreamble);
 
                         return false;
-                    }
-
-                    // The comparison is positional, so the same mementos in a different order
-                    // compare as unequal.
-                    for (int index = 0; index < m_mementos.Count; index++)
-                    {
-                        if (!m_mementos[index].SameIdentityAndValue(snapshot.m_mementos[index],
-                                diagPreamble == null ? null : diagPreamble + "  "))
-                        {
-                            if (diagPreamble != null)
-                                Console.WriteLine("{0}AllSameIdentityAndValue mementos differ", diagPreamble);
-
-                            return false;
-                        }
                     }
                 }
             }
